When a report is exported from the report viewer form, the file always lands in the user's temp folder. A caller that opens this form has no way to say where the exported file should go. It has to pick the file up from the temp folder and move it itself, and the temp folder may be cleaned at any time. The form should accept an optional destination folder that applies to both viewer versions and is created if it is missing. When no folder is given, exports should keep going to the temp folder exactly as they do today.

Both export handlers build the output path the same way today. reportViewer1_ReportExport and reportViewer1_ReportExport2005 each call System.IO.Path.GetTempPath(), join the node text, a dot and the extension returned by Render, store the result in FilePath and write the bytes there. The folder is fixed in two places, so the form's only way to hand back a file is through the temp folder. Anything that opens the form and wants the report somewhere lasting has to copy it out afterwards.

I want a public ExportFolder property next to FilePath. A caller sets it before ShowDialog, the same way it reads FilePath afterwards. When it is null or empty, the temp folder is used, so every existing caller that never sets it gets exactly the path it gets today. I also considered a constructor parameter, but the form's parameterless constructor is what the designer and current callers use, and an optional property leaves it alone.

Because the path is built twice, once per viewer version, I move the building into one private helper, BuildExportFilePath. It takes the node text and the extension. It picks ExportFolder or the temp path, creates the folder if it does not exist, makes sure the folder ends in a directory separator, and appends the name. Both handlers then assign FilePath from it. Without the helper, the fallback and folder-creation logic would be duplicated, and the two handlers could drift apart.

I deliberately keep plain string concatenation rather than Path.Combine. The present code concatenates. GetTempPath already ends with a separator, so my helper adds nothing in the default case and the result is character for character the same. Path.Combine would also behave differently if a node's text happened to start with a separator, discarding the folder. I would rather not introduce that difference. The separator check accepts either DirectorySeparatorChar or AltDirectorySeparatorChar, so a folder given as "D:/Reports/" is not doubled.

For example, with ExportFolder unset, a temp path "C:\Temp\", node text "Bugs" and extension "pdf" give "C:\Temp\Bugs.pdf", as they do now. With ExportFolder set to "D:\Reports" and no trailing separator, the same export gives "D:\Reports\Bugs.pdf". If "D:\Reports" does not exist yet, it is created first.

Edge cases. In the 2005 handler, the extension comes back in args[4] as an object. I pass args[4] as string. A null there still yields a name ending in ".", just as "." + args[4] does today. If the folder cannot be created or written to, Directory.CreateDirectory or File.WriteAllBytes throws inside the existing try. The existing catch then shows the ErrorForm and the form stays open with DialogResult unchanged. So a bad folder behaves like any other export failure; when the write fails, FilePath still ends up pointing at the attempted path, as it already does today, but when the folder cannot be created FilePath is not assigned at all. The helper runs after Render in both handlers, as the path building does now, so rendering errors still surface first. Existing files are still overwritten.

Comments need mending. The summary of reportViewer1_ReportExport says the bytes go to a temp file, and the worked example in its body assumes the temp folder. Both become false once a folder can be chosen, so I reword them to cover both cases. The 2005 handler's note about reading args[4] stays true and moves next to the new call. FilePath's own behaviour, set right before the write and the close with OK, is unchanged.

A test should pin down three things. With ExportFolder unset, FilePath equals GetTempPath() + node text + "." + extension. With a folder lacking a trailing separator, exactly one separator is inserted. A non-existent folder is created before the write. A check that the 2005 and current-version paths produce identical FilePath values for the same node and extension would also guard the shared helper.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// The viewer's own save is cancelled. The report is rendered again with the same format
-        /// and device info, and the bytes are written to a temp file. On any failure an ErrorForm
+        /// and device info, and the bytes are written to ExportFolder, or to the temp folder when
+        /// no folder is set. On any failure an ErrorForm
         /// is shown and the form stays open, and the cursor is reset either way.
         /// </summary>
         private void reportViewer1_ReportExport(object sender, Microsoft.Reporting.WinForms.ReportExportEventArgs e)
@@ -169,11 +170,11 @@
                 // report path.
                 Controls.ReportNode node = teamTreeViewUC1.treeView1.SelectedNode as Controls.ReportNode;
                 content = reportViewer1.ServerReport.Render(extension, deviceInfo, out mmimeType, out encoding, out fileNameExtension, out streamids, out warnings);
-                string folderPath = System.IO.Path.GetTempPath();
-                string fileName = node.Text + "." + fileNameExtension;
-                // For example, a temp path "C:\Temp\", node text "Bugs" and a returned extension
-                // "pdf" give "C:\Temp\Bugs.pdf". WriteAllBytes overwrites any file already there.
-                FilePath = folderPath + fileName;
+                // For example, with no ExportFolder set, a temp path "C:\Temp\", node text "Bugs"
+                // and a returned extension "pdf" give "C:\Temp\Bugs.pdf". With ExportFolder
+                // "D:\Reports" the same report goes to "D:\Reports\Bugs.pdf". WriteAllBytes
+                // overwrites any file already there.
+                FilePath = BuildExportFilePath(node.Text, fileNameExtension);
                 File.WriteAllBytes(FilePath, content);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -242,6 +243,27 @@
         }
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Folder the exported report is written to. When null or empty, the user's temp folder is
+        /// used. The folder is created if it does not exist yet.
+        /// </summary>
+        public string ExportFolder { get; set; }
+
+        /// <summary>
+        /// Joins the export folder (or the temp folder when none is set) with the node text and the
+        /// extension returned by Render. A separator is added only if the folder lacks one.
+        /// </summary>
+        string BuildExportFilePath(string nodeText, string fileNameExtension)
+        {
+            string folderPath = string.IsNullOrEmpty(ExportFolder) ? System.IO.Path.GetTempPath() : ExportFolder;
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+            if (!folderPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                && !folderPath.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+                folderPath += System.IO.Path.DirectorySeparatorChar;
+            return folderPath + nodeText + "." + fileNameExtension;
+        }
         
         /// <summary>
         /// Puts the designer's reportViewer1 back in the right panel after the reflected viewer was
@@ -357,11 +379,9 @@
                 object[] args = new object[] { extension, deviceInfo, mmimeType, encoding, fileNameExtension,null,null};
                 Controls.ReportNode node = teamTreeViewUC1.treeView1.SelectedNode as Controls.ReportNode;
                 content = rederingMethod.Invoke(serverReportProperty.GetValue(reportViewer2005, null), args) as byte [];
-                string folderPath = System.IO.Path.GetTempPath();
                 // args[4] is read here because the local fileNameExtension is still null after
                 // Invoke.
-                string fileName = node.Text + "."+ args[4];
-                FilePath = folderPath + fileName;
+                FilePath = BuildExportFilePath(node.Text, args[4] as string);
                 File.WriteAllBytes(FilePath, content);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
